The battle spriteset importer can decode a record and report its total length, but it has no way to say where the record's ally entries, enemy entries, AI regions or AI points begin in the ROM. Code that needs one of those addresses must decode the whole record first and then count back from its end, repeating entry sizes that the importer keeps private. Callers should be able to get the counts, the start of each section and the length from the header alone. Decoded battles, reported lengths and existing error messages must stay as they are.

A spriteset is a packed record: a four-byte header of counts, then ally entries, enemy entries, AI regions and AI points, with nothing in between. Read takes the four counts into locals, works out the length from them, and then moves one cursor called at through the loops. The addresses where the sections start do exist while it runs, but only as passing values of that cursor. When Read returns, the caller has the decoded setup and one number, the length.

That number is too little for anyone who wants a position in the ROM. The header comment already says that AiMovementTablesImporter uses the length to find the AI points from the record's end. I know that importer calls Read with an out length, and it probably ignores the setup it gets back on that call. Counting back works for the last section only, and only if the caller also knows that a point takes two bytes. For the start of the regions or the enemies it would have to repeat the other entry sizes too, and those are private constants here.

There is a second cost. Getting the length means decoding every entry, and the comment says values the record types cannot represent throw InvalidDataException. So a question about position, which depends on four header bytes alone, can fail because of something inside an entry. Position and content are separate questions, and I want the first one answerable by itself.

The shape I settle on is a small public value, SpritesetLayout, which holds the address and the four counts and derives AllyStart, EnemyStart, RegionStart, AiPointStart, End and Length from them. A new method, Locate, reads the header, builds that value, checks it against the ROM and returns it. Nesting the type inside the importer lets it use HeaderSize, EntitySize, RegionSize and AiPointSize without making them public, so the sizes stay in one place.

I consider adding more out parameters to Read instead, since length is already one. That breaks the existing calls, or else needs a second overload that still decodes everything. I also consider just publishing the size constants, but then each caller rebuilds the same sums and has to know the order of the sections. A value that does the sums once is smaller for everybody, and Read keeps its signature, so the present calls to it and to Import compile as they do today.

Read should not keep a private version of the arithmetic beside the new one. It therefore calls Locate first, takes length from the layout, and sets the cursor to the matching start before each of the four loops. Strictly, the cursor already stands there when the previous loop ends, so the assignments do not move it. I still want them, because the published addresses are then the very ones the decoder reads from. If somebody later changes an entry size in one of the two places only, the decoded data goes wrong visibly instead of the layout being quietly off.

Take a record at 0x1000 with 2 allies, 8 enemies, 1 region and 3 AI points, the same counts the length comment uses. Today Read sets length to 142 and returns the setup, and a caller who wants the points computes 0x1000 + 142 − 6 = 0x1088. Afterwards Read still gives 142, and Locate gives AllyStart 0x1004, EnemyStart 0x101C, RegionStart 0x107C, AiPointStart 0x1088 and End 0x108E. The difference between End and the address is 0x8E, which is 142 again, so both routes agree.

Empty sections need a clear meaning. With 1 ally and zeros for the other three counts, the length is 16 both before and after, and EnemyStart, RegionStart, AiPointStart and End all come out as the address plus 16. An empty section thus shares its address with whatever follows it, and a caller has to look at the count before reading there. I put that in a comment on the type, because a start address for something absent could otherwise mislead.

The bounds check moves into Locate with its condition and message text intact. The sum of the uint address and the int length is still widened to long before it is compared, so a large address does not wrap in that comparison. The four header bytes are read in the same order as before, and the check still comes before any entry is touched. A record that runs past the end of the ROM therefore fails the same way from Read, and Locate refuses it too, so a layout it returns always describes a record that fits. Locate takes the battle number only because that message names the battle.

The limit of the header-only route should be stated plainly: Locate says nothing about whether the entries are valid. Whoever needs that still calls Read. I leave AiMovementTablesImporter as it is; moving it over to AiPointStart is a sensible follow-up, but I would first have to check whether it relies on Read rejecting bad entries. The header comment here does need rewording, since it describes Read as a single cursor running through the header and everything after it.

A test should pin the mixed example above with all its addresses, and the ally-only record where four of the addresses coincide. It should check that Length equals the value Read hands out for the same record, and that a record claiming one byte more than the ROM holds throws InvalidDataException with the same message from both methods, while one ending exactly at the ROM's end is accepted. One more case is worth having: a record with a sound header and an entry Read rejects, for which Locate still returns its layout.

@@ -1,10 +1,11 @@
 /*
  * Parses the forty-five battle spritesets, each reached through the pointer table at 0x1B30EE.
- * Read decodes one record by moving a single cursor through a four-byte header of counts, then the
- * twelve-byte ally and enemy entries, the twelve-byte AI regions and the two-byte AI points, in
- * that fixed order. Read also returns the record's byte length, which AiMovementTablesImporter
- * uses to find the AI points from the record's end. Values the record types cannot represent throw
- * InvalidDataException.
+ * A record is a four-byte header of counts, then the twelve-byte ally and enemy entries, the
+ * twelve-byte AI regions and the two-byte AI points, in that fixed order. Locate reads the header
+ * alone and tells where each section starts; Read decodes the entries with one cursor, set to each
+ * of those starts in turn. Read also returns the record's byte length, which
+ * AiMovementTablesImporter uses to find the AI points from the record's end. Values the record
+ * types cannot represent throw InvalidDataException.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -17,6 +18,24 @@
 public static class BattleSpritesetImporter
 {
     const int HeaderSize = 4, EntitySize = 12, RegionSize = 12, AiPointSize = 2;
+
+    /// <summary>Where one spriteset lies in the ROM: its address, the four counts of its header,
+    /// and the section starts and length that follow from them.</summary>
+    public readonly record struct SpritesetLayout(uint Address, int Allies, int Enemies, int Regions, int AiPoints)
+    {
+        // The sections follow the header without gaps, so each starts where the one before it
+        // ends. An empty section has the same start as whatever comes after it.
+        public uint AllyStart => Address + HeaderSize;
+        public uint EnemyStart => AllyStart + (uint)(Allies * EntitySize);
+        public uint RegionStart => EnemyStart + (uint)(Enemies * EntitySize);
+        public uint AiPointStart => RegionStart + (uint)(Regions * RegionSize);
+
+        /// <summary>The first address past the record.</summary>
+        public uint End => AiPointStart + (uint)(AiPoints * AiPointSize);
+
+        /// <summary>The size of the whole record in bytes, header included.</summary>
+        public int Length => (int)(End - Address);
+    }
 
     public static ImmutableArray<BattleSetup> Import(RomImage rom)
     {
@@ -31,31 +50,40 @@
         return battles.MoveToImmutable();
     }
 
+    /// <summary>The layout of the spriteset at <paramref name="address"/>, taken from its header
+    /// alone; the entries are neither decoded nor validated.</summary>
+    public static SpritesetLayout Locate(RomImage rom, int battle, uint address)
+    {
+        var layout = new SpritesetLayout(address, rom.U8(address), rom.U8(address + 1),
+            rom.U8(address + 2), rom.U8(address + 3));
+        // With 2 allies, 8 enemies, 1 region and 3 AI points the length is 4 + 10 × 12 + 12 + 6 =
+        // 142 bytes. It is checked against the ROM before any entry is read.
+        if (address + layout.Length > rom.Length)
+            throw new InvalidDataException($"Battle {battle}: spriteset at {address:X} claims {layout.Length} bytes, past the end of the ROM.");
+        return layout;
+    }
+
     /// <summary>The spriteset at <paramref name="address"/>; its length is computed
     /// from the four counts in its header.</summary>
     public static BattleSetup Read(RomImage rom, int battle, uint address, out int length)
     {
-        int allies = rom.U8(address), enemies = rom.U8(address + 1);
-        int regions = rom.U8(address + 2), aiPoints = rom.U8(address + 3);
-        // With 2 allies, 8 enemies, 1 region and 3 AI points the length is 4 + 10 × 12 + 12 + 6 =
-        // 142 bytes. It is checked against the ROM before any entry is read.
-        length = HeaderSize + (allies + enemies) * EntitySize + regions * RegionSize + aiPoints * AiPointSize;
-        if (address + length > rom.Length)
-            throw new InvalidDataException($"Battle {battle}: spriteset at {address:X} claims {length} bytes, past the end of the ROM.");
-        uint at = address + HeaderSize;
+        var layout = Locate(rom, battle, address);
+        length = layout.Length;
 
-        var allyPlacements = ImmutableArray.CreateBuilder<AllyPlacement>(allies);
+        var allyPlacements = ImmutableArray.CreateBuilder<AllyPlacement>(layout.Allies);
         // Bytes 0 to 3 of an ally entry are kept as raw bytes, 4 and 5 form the item word, and 6
         // to 11 are the shared behavior fields.
-        for (int i = 0; i < allies; i++, at += EntitySize)
+        uint at = layout.AllyStart;
+        for (int i = 0; i < layout.Allies; i++, at += EntitySize)
         {
             allyPlacements.Add(new AllyPlacement(rom.U8(at), rom.U8(at + 1), rom.U8(at + 2), rom.U8(at + 3),
                 EnemyDefinitionImporter.ReadItem(rom.U16(at + 4), $"battle {battle} ally {i} item"),
                 ReadBehavior(rom, at)));
         }
 
-        var enemyPlacements = ImmutableArray.CreateBuilder<EnemyPlacement>(enemies);
-        for (int i = 0; i < enemies; i++, at += EntitySize)
+        var enemyPlacements = ImmutableArray.CreateBuilder<EnemyPlacement>(layout.Enemies);
+        at = layout.EnemyStart;
+        for (int i = 0; i < layout.Enemies; i++, at += EntitySize)
         {
             // In an enemy entry, byte 3 is the AI commandset, and only values 0 to 15 are
             // accepted.
@@ -67,8 +95,9 @@
                 ReadBehavior(rom, at)));
         }
 
-        var aiRegions = ImmutableArray.CreateBuilder<AiRegion>(regions);
-        for (int i = 0; i < regions; i++, at += RegionSize)
+        var aiRegions = ImmutableArray.CreateBuilder<AiRegion>(layout.Regions);
+        at = layout.RegionStart;
+        for (int i = 0; i < layout.Regions; i++, at += RegionSize)
         {
             int type = rom.U8(at);
             // Any type other than 3 or 4 is rejected before the region's other bytes are checked.
@@ -88,10 +117,11 @@
             aiRegions.Add(new AiRegion(type, vertices.MoveToImmutable()));
         }
 
-        var settings = ImmutableArray.CreateBuilder<AiPoint>(aiPoints);
+        var settings = ImmutableArray.CreateBuilder<AiPoint>(layout.AiPoints);
         // The AI points follow the regions directly as unsigned byte pairs and form the record's
         // last bytes.
-        for (int i = 0; i < aiPoints; i++, at += AiPointSize)
+        at = layout.AiPointStart;
+        for (int i = 0; i < layout.AiPoints; i++, at += AiPointSize)
             settings.Add(new AiPoint(rom.U8(at), rom.U8(at + 1)));
 
         return new BattleSetup(battle, allyPlacements.MoveToImmutable(), enemyPlacements.MoveToImmutable(),
